The detail row of the customer signalling report carries text that should not reach paper. Its dates follow the regional settings of the machine, so the same signalling prints with different separators, or even a different year, from one device to another. A date that was never filled in prints as 01/01/0001. A signalling type with no code and description prints as a lone blank, and a half-filled or padded one carries stray blanks.

Dates should always read day/month/year with slashes, and time with colons. Unset dates and missing types should be empty, and types should have no surplus blanks around code or description.

The row behind this report is made entirely of display text, so whatever string I store in a column is what ends up on paper. That puts the whole burden of formatting on the few assignments that turn dates and types into text, and those assignments let through things that do not come from the signalling at all.

The dates are the clearest case. DataInserimento, DataConsegna and DataScadenza are produced with ToString and a custom format, but without a culture. In a custom format the slash is not a literal: it stands for the date separator of the current culture, and the colon likewise stands for its time separator. The comment above the first two assignments already admits that the text depends on the thread culture. For a printed document that is a defect, because two devices can print the same signalling differently.

Take a DataConsegna of 5 March 2024. On a thread running with de-DE the present line gives "05.03.2024", while the layout asked for is plainly "05/03/2024". With th-TH the calendar changes as well, and the year comes out as 2567. Under the invariant culture both cases give "05/03/2024", and a DataInserimento of the same day at 14:07:09 gives "05/03/2024 14:07:09" everywhere.

I considered escaping the separators inside the format strings, which would keep the slashes and colons in place. It would not help with the calendar, though, since the year would still be computed by the current culture. Passing CultureInfo.InvariantCulture settles separators and calendar together and leaves the format strings readable. It needs System.Globalization among the usings and nothing else from outside.

Setting the thread culture for the duration of Popola would be another way, but it is a side effect reaching far beyond three columns, and it would have to be undone on every path out. Forcing it-IT is no better: a user can customise regional settings, and a culture obtained by name may pick up those overrides. The invariant culture is the only one whose separators I can rely on.

The second problem with the dates is the value that was never set. The source fields are probably plain DateTime values, since they are formatted directly, so an empty one holds the default value and prints as "01/01/0001", with "00:00:00" behind it for DataInserimento. The pickup branch shows this best: when NotaRitiro is true, the row gets its "X" and then whatever DataScadenza contains, including that meaningless first day of the calendar. A reader is better served by a blank, which is also what this class uses for an expiry that does not apply.

For the test of an unset date I compare the Date part with DateTime.MinValue instead of the full value. The day is what makes the text nonsense, and a value that has picked up some hours on its way would still print as 01/01/0001 in the date-only columns. No real signalling falls on that day, so nothing legitimate is lost. I do not treat other early dates as unset, because nothing in these lines suggests another marker value.

The type columns have a similar flaw. Each is built as code, one blank, description, with no regard for whether either part is there. With both parts null the present expression gives " ", a string that looks empty on paper but is not empty to anything that checks it. With code "L1" and no description it gives "L1 ", and with only the description "Ritardo" it gives " Ritardo". The new lines give "", "L1" and "Ritardo" for those three, while "L1" with "Ritardo" still gives "L1 Ritardo".

Trimming the joined string would cover those cases, but it would miss padding between the two parts: a code stored as "L1  " would still leave a gap in the middle. I therefore trim each part before joining and put in the single blank only when both remain. The helper takes its two arguments as object, because the present concatenation accepts any type and I do not want to narrow that; Convert.ToString turns a null object into an empty string, so a missing part needs no separate treatment.

I keep both type columns filled whichever kind of signalling it is. Clearing the type of the other kind might look like a natural companion, but it would drop information that is printed today, and that is a decision about the content of the report, not about the form of its text. The article columns that follow the types are copied straight across and have no formatting to go wrong, so they stay as they are.

The date handling belongs in one small private method taking the value and the layout, with the two layouts held as constants. Three assignments need the same pair of rules, and repeating the unset check at each one would invite the next date column to forget it. The comments have to follow: the remark about culture dependence becomes false, and both the header text and the description of the row class should say that blanks are now possible for dates and types.

As for callers, the program calls Popola with a title, the signalling, the customer code and the user, and checks Dettaglio.Count before printing. Neither the signature nor the adding of the row is involved here, so that code compiles and decides as before. What does change is the text in five columns. If some print layout tests a type column against a single blank, it would notice; I think that unlikely, but it is worth checking.

A test should run Popola with the thread culture set to de-DE and again to th-TH, and expect identical date strings both times. It should also cover a pickup note with an unset DataScadenza, expecting "X" beside an empty expiry, and the four combinations of present and missing code and description, plus a padded code. Popola probably needs a customer record to be available for the header, so the test has to provide one.

@@ -1,11 +1,14 @@
 /*
  * Builds the data behind a printable report for one customer signalling: a header from the
  * customer's registry record and the user's login, plus a detail list holding at most one row.
- * Popola fills both in a single pass. Dates are turned into text, and boolean choices become "X"
+ * Popola fills both in a single pass. Dates are turned into text in a fixed day/month/year layout
+ * that ignores the regional settings of the machine, and a date never set is left blank. A type
+ * column holds code and description, or just the one that is filled in. Boolean choices become "X"
  * or empty-string columns. Righe reads Dettaglio, so it throws until Popola has been called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RENRIRIA.BL.Managers;
 using PELLEDEX.Models;
 
@@ -13,6 +16,11 @@
 {
     public class STDR_Segnalazione
     {
+        // Layouts of the dates on paper. TestoData applies them with the invariant culture, which
+        // keeps "/" and ":" exactly as they are written here.
+        private const string FormatoData = "dd/MM/yyyy";
+        private const string FormatoDataOra = "dd/MM/yyyy HH:mm:ss";
+
         public STDR_Report Report { get; set; }
         /// <summary>
         /// Counts the detail rows: 0 when Popola received a null signalling, otherwise 1.
@@ -42,17 +50,17 @@
             if (Segnalazione != null)
             {
                 STDR_Segnalazione1 Riga = new STDR_Segnalazione1();
-                // In these custom formats "/" is swapped for the current culture's date separator,
-                // so the text depends on the thread culture.
-                Riga.DataInserimento = Segnalazione.DataInserimento.ToString("dd/MM/yyyy HH:mm:ss");
-                Riga.DataConsegna = Segnalazione.DataConsegna.ToString("dd/MM/yyyy");
+                // The text is the same on every machine, whatever the thread culture is. A date
+                // that was never set is left blank.
+                Riga.DataInserimento = TestoData(Segnalazione.DataInserimento, FormatoDataOra);
+                Riga.DataConsegna = TestoData(Segnalazione.DataConsegna, FormatoData);
                 Riga.CodCliente = Segnalazione.CodCliente;
                 Riga.IndirizzoDestinazione = Segnalazione.IndirizzoDestinazione;
                 Riga.LocalitaDestinazione = Segnalazione.LocalitaDestinazione;
-                // Joins the type code and its description with one space. For example, code "L1"
-                // and description "Ritardo" give "L1 Ritardo".
-                Riga.TipoSegnalazioneLogistica = Segnalazione.TipoSegnalazioneLogistica + " " + Segnalazione.DescTipoSegnalazioneLogistica;
-                Riga.TipoSegnalazioneProdotto = Segnalazione.TipoSegnalazioneProdotto + " " + Segnalazione.DescTipoSegnalazioneProdotto;
+                // Both type columns are filled whichever kind the signalling is. A type with
+                // neither code nor description gives an empty column.
+                Riga.TipoSegnalazioneLogistica = TestoTipo(Segnalazione.TipoSegnalazioneLogistica, Segnalazione.DescTipoSegnalazioneLogistica);
+                Riga.TipoSegnalazioneProdotto = TestoTipo(Segnalazione.TipoSegnalazioneProdotto, Segnalazione.DescTipoSegnalazioneProdotto);
                 Riga.CodArticolo = Segnalazione.CodArticolo;
                 Riga.DescrizioneArticolo = Segnalazione.DescrizioneArticolo;
                 Riga.FamigliaArticolo = Segnalazione.FamigliaArticolo;
@@ -79,7 +87,8 @@
                 if (Segnalazione.NotaRitiro)
                 {
                     Riga.NotaRitiro = "X";
-                    Riga.DataScadenza = Segnalazione.DataScadenza.ToString("dd/MM/yyyy");
+                    // A pickup note without an expiry date keeps its "X" next to a blank date.
+                    Riga.DataScadenza = TestoData(Segnalazione.DataScadenza, FormatoData);
                 }
                 else
                 {
@@ -98,8 +107,48 @@
         }
 
         /// <summary>
+        /// Writes a date in the given layout with fixed separators and the Gregorian calendar,
+        /// whatever the thread culture is. A date that was never set gives an empty string.
+        /// </summary>
+        private static string TestoData(DateTime Data, string Formato)
+        {
+            // Only the day is compared: with any time of day the text would still be 01/01/0001.
+            if (Data.Date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return Data.ToString(Formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins a type code and its description with one space. For example, code "L1" and
+        /// description "Ritardo" give "L1 Ritardo". When one of the two is missing the other stands
+        /// alone, and when both are missing the result is an empty string.
+        /// </summary>
+        private static string TestoTipo(object Codice, object Descrizione)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            string TestoCodice = Convert.ToString(Codice).Trim();
+            string TestoDescrizione = Convert.ToString(Descrizione).Trim();
+
+            if (TestoCodice == "")
+            {
+                return TestoDescrizione;
+            }
+
+            if (TestoDescrizione == "")
+            {
+                return TestoCodice;
+            }
+
+            return TestoCodice + " " + TestoDescrizione;
+        }
+
+        /// <summary>
         /// Flat row shape in which every value, including dates, flags and quantity, is stored as
-        /// display text.
+        /// display text. Dates that were never set and types without code and description are empty
+        /// strings.
         /// </summary>
         public class STDR_Segnalazione1
         {
